When a playlist's thumbnail fails to load, the item ends up in exactly the same state as a playlist that has no image. The thumbnail is null, loading has stopped and the load counts as finished. The exception is swallowed and nothing records it. The view therefore cannot show that something went wrong, and the user has no way to try again short of refreshing the whole item.

The item should expose whether the most recent thumbnail load failed, along with the error itself. It should also offer a bindable way to retry the load after a failure, so transient network errors do not leave a permanently blank tile.

Today `LoadThumbnailAsync` works like this. It returns at once if `IsDownloading` is already set. Otherwise it sets `IsDownloading`, awaits `_playlist.LoadImageAsync()` and assigns the result to `Thumbnail`. Any exception is caught, and the catch block sets `Thumbnail` to null. The finally block clears `IsDownloading` and sets `IsDownloadComplete`. The catch discards the exception entirely: it is declared as `catch (Exception)` with no variable.

That leaves two outcomes that look identical from the outside. A load that threw and a load that returned null both give `Thumbnail == null`, `IsDownloading == false` and `IsDownloadComplete == true`. The existing comment on `IsDownloadComplete` says plainly that it is set after every attempt, successful or not. So nothing the view model exposes can tell the two apart. `Thumbnail` is nullable, so a load returning null is probably a legitimate "no image" case. That makes the distinction matter.

Take a concrete case. The playlist's `LoadImageAsync` throws because the image host is briefly unreachable. Under the present lines the result is `Thumbnail` null, `IsDownloading` false and `IsDownloadComplete` true, with no trace of the exception. A playlist whose `LoadImageAsync` simply returns null ends in precisely those same three values. Under the new lines the first playlist additionally has `ThumbnailError` holding the thrown exception and `HasThumbnailError` true. The second has `ThumbnailError` null and `HasThumbnailError` false.

I want the failure recorded where it happens. That is the catch block, which now captures the exception and stores it in a new `ThumbnailError` property. Alongside it goes a derived `HasThumbnailError` boolean that a template can bind to directly. The setter for `ThumbnailError` follows the same pattern as `Thumbnail`, `IsDownloading` and `IsDownloadComplete`: it compares with the backing field and notifies only on an actual change. Because `HasThumbnailError` is computed from the field, the setter raises notifications for both names. That way a binding on the boolean updates without the view needing to watch the exception.

I considered using the existing `IsDownloadComplete` flag for this, for example by leaving it false on failure. Its comment and the code-behind probably treat it as "a load has finished at least once". It is also never reset, so changing its meaning would quietly alter what current bindings see. A separate error property keeps every existing value exactly as it is today. The catch block still sets `Thumbnail` to null, and the finally block is untouched.

The next question is when the error is cleared. I clear it at the start of each real attempt, right after `IsDownloading` is set to true and after the early-return guard. Clearing it before the guard would let a call that returns immediately, because another load is running, wipe out an error belonging to a different attempt. Clearing it after the guard means the error always describes the most recent attempt that ran. While a new attempt is in flight, `HasThumbnailError` is false and `IsDownloading` is true. A view can then show a spinner instead of the error state during a retry. If that attempt throws, the catch sets the error again.

A successful retry assigns the new image to `Thumbnail` and leaves the error null. `Thumbnail` is not cleared at the start of an attempt. An earlier good image therefore stays on screen until it is replaced, or until a failure nulls it as it does today. That matches the current behaviour of `RefreshAsync`, which also reloads without blanking first.

For retrying I add a public `RetryThumbnailAsync` and expose it as `RetryThumbnailCommand`. It is built in the constructor the same way as the other commands, with `AsyncRelayCommand`. The method returns immediately unless `HasThumbnailError` is true. Because the error is cleared as soon as an attempt starts, that single check also covers the case where a load is already running. A second press during a retry does nothing, and `LoadThumbnailAsync`'s own guard would stop it anyway.

I chose not to make the command a general "reload thumbnail" that always runs. `RefreshAsync` already reloads the thumbnail unconditionally. It calls `LoadThumbnailAsync`, which under the new lines also clears a stale error on start. A second unconditional reload path would only duplicate that. The retry is specifically the recovery action for the failure state.

I also considered a can-execute predicate on the command so that a bound button would disable itself when there is nothing to retry. The file only ever constructs `AsyncRelayCommand` with a single delegate. I don't want to depend on a constructor overload I haven't seen used here. Guarding inside the method is the same approach `EditPlaylistAsync`, `DeletePlaylistAsync` and the others take with their capability checks. The view can use `HasThumbnailError` to decide whether to show the retry control at all.

The method is public and returns a `Task` rather than being private like the other command targets. The code-behind already calls `LoadThumbnailAsync` and awaits `RefreshAsync` directly on this view model, so it can probably await a retry the same way, for example from a context action, without going through the command.

Existing callers are unaffected. The code-behind constructs the view model, discards the task from `LoadThumbnailAsync`, reads the capability properties and executes the five existing commands. None of those signatures change. The constructor still starts the load without awaiting it, and that first attempt now either leaves no error or records one. When the code-behind calls `LoadThumbnailAsync` a second time immediately after construction, the call still returns early because of `IsDownloading`, and it does not touch the error.

Several comments need mending. The catch-block comment currently says the exception leaves the thumbnail null instead of propagating. That is still true, but it should now say the exception is kept for the view. The header comment describes thumbnail loading only in terms of the `IsDownloading` guard. I extend it with one sentence about the failure being kept until the next attempt and about the retry command. The comment on `IsDownloadComplete` remains accurate, because that flag still behaves exactly as described.

A test should use a fake `INewPlaylist` whose `LoadImageAsync` throws on the first call and returns an image on the second. After construction and awaiting the first load, it should assert that `ThumbnailError` is the thrown instance, `HasThumbnailError` is true, `Thumbnail` is null and `IsDownloadComplete` is true. After awaiting `RetryThumbnailAsync`, it should assert that the error is null, `HasThumbnailError` is false and `Thumbnail` is the returned image. The test should also check that `PropertyChanged` fires for `HasThumbnailError` in both transitions. It should check that `RetryThumbnailAsync` on a playlist whose load succeeded never calls `LoadImageAsync` a second time. Finally, it should check that a playlist returning null ends with no error, which pins down the distinction this work exists to create.

@@ -3,7 +3,9 @@
  * capability flag calls the playlist's query again on each read, so RefreshAsync only has to raise
  * PropertyChanged for bindings to pick up new values. Commands run async operations that re-check
  * the needed capability, act and then call RefreshAsync. Thumbnail loading is guarded by
- * IsDownloading, so overlapping calls do not start a second load.
+ * IsDownloading, so overlapping calls do not start a second load. A failed load keeps its
+ * exception in ThumbnailError until the next attempt starts, and RetryThumbnailCommand starts that
+ * attempt, so a failed thumbnail can be told apart from a playlist without an image.
  */
 using JadShazamAPI.Components.New;
 using Lepo.i18n;
@@ -34,6 +36,7 @@
         private ImageSource? _thumbnail;
         private bool _isDownloading;
         private bool _isDownloadComplete;
+        private Exception? _thumbnailError;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -49,6 +52,7 @@
             DeleteCommand = new AsyncRelayCommand(DeletePlaylistAsync);
             ShareCommand = new AsyncRelayCommand(SharePlaylistAsync);
             ToggleSaveCommand = new AsyncRelayCommand(ToggleSaveAsync);
+            RetryThumbnailCommand = new AsyncRelayCommand(RetryThumbnailAsync);
 
             // Starts the thumbnail load without awaiting it; load failures are caught inside
             // LoadThumbnailAsync.
@@ -166,6 +170,31 @@
             }
         }
 
+        /// <summary>
+        /// The exception thrown by the most recent thumbnail load, or null when that load
+        /// succeeded, is still running or has not started yet.
+        /// </summary>
+        public Exception? ThumbnailError
+        {
+            get => _thumbnailError;
+            private set
+            {
+                if (_thumbnailError != value)
+                {
+                    _thumbnailError = value;
+                    NotifyPropertyChanged(nameof(ThumbnailError));
+                    // HasThumbnailError is derived from the same field, so it changes together.
+                    NotifyPropertyChanged(nameof(HasThumbnailError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent thumbnail load threw, so the view can tell a failed load
+        /// apart from a playlist that has no image.
+        /// </summary>
+        public bool HasThumbnailError => _thumbnailError != null;
+
         #endregion
 
         #region Commands
@@ -179,6 +208,11 @@
         public ICommand ShareCommand { get; }
 
         public ICommand ToggleSaveCommand { get; }
+
+        /// <summary>
+        /// Loads the thumbnail again after a failed load; does nothing otherwise.
+        /// </summary>
+        public ICommand RetryThumbnailCommand { get; }
 
         #endregion
 
@@ -192,16 +226,21 @@
                 return;
 
             IsDownloading = true;
+            // Each attempt that actually runs starts without an error, so the error always
+            // describes the latest attempt; a failure below records it again.
+            ThumbnailError = null;
 
             try
             {
                 Thumbnail = await _playlist.LoadImageAsync();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from the load leaves the thumbnail null instead of propagating to
-                // the caller.
+                // the caller; it is kept in ThumbnailError so the view can show the failure and
+                // offer a retry.
                 Thumbnail = null;
+                ThumbnailError = ex;
             }
             finally
             {
@@ -210,6 +249,18 @@
                 // marks that a load has finished at least once.
                 IsDownloadComplete = true;
             }
+        }
+
+        /// <summary>
+        /// Loads the thumbnail again after the most recent load failed. Does nothing when that load
+        /// succeeded or when a load is running, since the error is cleared as soon as a load starts.
+        /// </summary>
+        public async Task RetryThumbnailAsync()
+        {
+            if (!HasThumbnailError)
+                return;
+
+            await LoadThumbnailAsync();
         }
 
         public async Task<IEnumerable<NewMusic>> LoadMusicListAsync()
